Replacing the service locator on `DesignTime` only half works today. Any service that was already read keeps coming from the old locator, or stays the local default built when the old locator failed, while services read later come from the new one. A test or host that swaps the locator therefore gets a mix that depends on read order.

After the locator is replaced or cleared, every service property should resolve afresh, even when other threads are reading at that moment. Assigning the locator already in use should change nothing, and callers that never swap it should see no difference.

Each lazy property keeps its result in its own static field and asks `ServiceLocator` only while that field is null. The setter of `ServiceLocator` assigns `serviceLocator` and nothing more, and its comment admits the consequence: a replacement affects only services not yet cached. So the state of the class after a swap depends on which properties happened to be read before it.

A small example shows the effect. Locator A returns logging service LA and locator B returns LB. I assign A, read `LoggingService` and get LA, then assign B and read again. Under the present lines `loggingService` is not null, so the second read still returns LA, although `ServiceLocator` itself now holds B. If `TranslationService` had not been read before the swap, it would come from B, and the two properties would then serve different locators in the same process.

The fallbacks make this worse. Suppose A throws when asked for `ISettingsService`. The catch builds `new SettingsService(null, new DateTimeService())` and stores it, and the comment there says it is cached for the rest of the process. Assigning B, which can supply a proper settings service, does not help: the field is filled, so the local default stays. One early read under a poor locator decides the outcome for good, and option controls that read `DesignTime.SettingsService` go on using that default.

The most direct remedy is to have the setter null all seven fields. I do not like it, for two reasons. The first is a race. A thread may have seen null in `loggingService`, asked A, and be about to store LA when the setter clears the field. The store then lands after the clearing, and LA is back for as long as B is in place. The second is that the `return loggingService;` at the end of its getter is a separate read of the field, so clearing it in between could hand a caller null, which cannot happen while nobody ever clears a field.

Taking a lock around every property would close both holes, but it would mean calling into the locator while holding `SyncLock`. A container may take its own locks while it constructs a service, and a constructor may itself read a `DesignTime` property. That is an invitation to deadlock, and the comment on `SyncLock` says that the other properties are left unsynchronized. I want to keep it so.

What I settle on is grouping the cached services in one object, a private nested class with one property per service, and holding the current one in a single static field, `services`. Replacing the locator swaps in an empty object. A getter takes `services` into a local first and works on that object to the end. Nothing ever clears a property on an existing object, so the closing return cannot turn into null.

Order is what makes this safe without a lock in the readers. The setter assigns `serviceLocator` first and `services` second. A reader does the opposite: it takes `services` first and goes to `ServiceLocator` only afterwards. If it got the new object, the new locator is already in place, so nothing from A can be stored there. If it got the old object, it may store something from A or from B, but that object is no longer reachable for later reads. The field has to be `volatile` for this ordering to hold between threads, and I want the rule written next to it, because a later property that reads the locator first would break it quietly.

The nested fallbacks fit the same rule. The `ExceptionService` fallback reads `ExceptionHandlerProviders` and `LoggingService`, and the `TranslationService` fallback reads `SettingsService`. Each of those takes `services` again, at a later moment, so it sees the same object or a newer one, never an older one. During a swap an old object may thus end up with an exception service built on newer parts, which does no harm since only reads already under way can still return it.

The setter should run under `SyncLock`. By its comment the getter uses that lock, probably to fill in a default locator on first use, and without it the setter and that first use could overwrite each other. Inside the lock only a comparison, two assignments and a trivial constructor run, so no foreign code is called while it is held. The comment on `SyncLock` then has to speak of the property and not of the getter alone.

Assigning the locator that is already set should not throw the services away. Today such an assignment has no effect, and startup code may well repeat it, so I compare by reference and leave everything alone when both are the same. Assigning null while a locator is set counts as a replacement: the cached services go, and the next read uses whatever locator the getter then provides. Null on top of null does nothing.

With the new lines the first example gives LA, then LB after B is assigned. In the second, the first read of `SettingsService` still yields the local default because A throws, and the read after assigning B returns the instance B supplies. Assigning B once more keeps that same instance. Without any swap, each property resolves on first read, caches, and falls back in the catch exactly as before. `ApplicationHelperService` still has no catch, so a failed resolution reaches the caller and caches nothing.

There are limits I accept. Objects that a caller has already taken stay with the caller: the method trace logging keeps its own copy of `DesignTime.LoggingService` in `_loggingService`, so it does not follow a swap once it has read the property. I also do not dispose the services that are dropped, since they probably belong to the container that made them. Two threads that read a property together for the first time may still both resolve, as the comment in `LoggingService` already says.

Several comments become false and need mending along with the code: the file header that speaks of a static field per property, the note above the setter, the claim in `AccessibilityService` that later reads never retry the locator, and the one in `SettingsService` about the rest of the process. They all now end at the point where the locator is replaced.

Tests should pin down four things with stub locators. After a swap, each of the seven properties returns the new locator's instance even if it was read before. A fallback created under a throwing locator gives way to a resolved service after the swap. Reassigning the same locator keeps the same instances. And a stub for A that assigns B from inside its own `GetInstance` call, before returning LA, must not leave LA behind: the next read of `LoggingService` has to give LB. That last case reproduces the race on a single thread, because the swap falls between the null check and the store. The setter is internal, so the test assembly probably already has access; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Provides shared, lazily created service instances that work at run time, where they come from
  * the dependency container, and in the designer, where resolving them can throw. Each property
- * checks its static field and, on first read, resolves the service through ServiceLocator and
- * caches it. Except for ApplicationHelperService, a failed resolution is caught and a local
+ * looks in the current set of cached services and, on first read, resolves the service through
+ * ServiceLocator and caches it there. Replacing the locator starts an empty set, so no service
+ * obtained through the old locator is handed out by later reads.
+ * Except for ApplicationHelperService, a failed resolution is caught and a local
  * default is built instead. Some fallbacks read other properties: ExceptionService reads
  * ExceptionHandlerProviders and LoggingService, and TranslationService reads SettingsService, so
  * one first read may create several services.
@@ -26,7 +28,7 @@
     public static class DesignTime
     {
         /// <summary>
-        /// Only the ServiceLocator getter uses this lock; the other lazy properties are not
+        /// Only the ServiceLocator property uses this lock; the other lazy properties are not
         /// synchronized.
         /// </summary>
         private static readonly object SyncLock = new object();
@@ -35,19 +37,12 @@
 
         private static IServiceLocator serviceLocator;
 
-        private static IApplicationHelperService applicationHelperService;
-
-        private static ILoggingService loggingService;
-
-        private static IExceptionHandleService exceptionService;
-
-        private static IEnumerable<IExceptionHandlerProvider> exceptionHandlerProviders;
-
-        private static ITranslationService translationService;
-
-        private static IAccessibilityService accessibilityService;
-
-        private static ISettingsService settingsService;
+        /// <summary>
+        /// The services cached since the locator was last replaced. Every property must read this
+        /// field before it reads ServiceLocator, and then work on that one instance. Otherwise a
+        /// service from a replaced locator could end up in the new set.
+        /// </summary>
+        private static volatile ServiceCache services = new ServiceCache();
 
         public static bool IsTesting
         {
@@ -82,11 +77,21 @@
                 return serviceLocator;
             }
 
-            // Replacing the locator affects only services not yet cached, because each property
-            // asks ServiceLocator only while its own field is null.
+            // Replacing the locator drops all cached services, local defaults included, so each
+            // property resolves again on its next read. Assigning the current locator is a no-op.
             internal set
             {
-                serviceLocator = value;
+                lock (SyncLock)
+                {
+                    if (!object.ReferenceEquals(serviceLocator, value))
+                    {
+                        // The order matters: whoever sees the new set must also see the new
+                        // locator. A read still under way stores into the old set, which no
+                        // later read uses.
+                        serviceLocator = value;
+                        services = new ServiceCache();
+                    }
+                }
             }
         }
 
@@ -94,15 +99,16 @@
         {
             get
             {
-                // Reading the field into a local once means the value returned is the one this
-                // call read or resolved, even if another thread assigns the field meanwhile.
-                var service = applicationHelperService;
+                // Reading the cached value into a local once means the value returned is the one
+                // this call read or resolved, even if another thread caches its own meanwhile.
+                var cache = services;
+                var service = cache.ApplicationHelperService;
                 if (service == null)
                 {
                     // There is no catch here, so a failed resolution reaches the caller, nothing
                     // is cached, and the next read tries again.
                     service = ServiceLocator.GetInstance<IApplicationHelperService>();
-                    applicationHelperService = service;
+                    cache.ApplicationHelperService = service;
                 }
 
                 return service;
@@ -115,20 +121,21 @@
             {
                 // Without a lock, two threads reading this together for the first time may both
                 // resolve, and the later assignment is the one kept.
-                if (loggingService == null)
-                {
-                    try
-                    {
-                        loggingService = ServiceLocator.GetInstance<ILoggingService>();
-                    }
-                    catch
-                    {
-                        // This catch is necessary when we are in the designer.
-                        loggingService = new DesignTimeLoggingService();
-                    }
-                }
-
-                return loggingService;
+                var cache = services;
+                if (cache.LoggingService == null)
+                {
+                    try
+                    {
+                        cache.LoggingService = ServiceLocator.GetInstance<ILoggingService>();
+                    }
+                    catch
+                    {
+                        // This catch is necessary when we are in the designer.
+                        cache.LoggingService = new DesignTimeLoggingService();
+                    }
+                }
+
+                return cache.LoggingService;
             }
         }
 
@@ -136,24 +143,25 @@
         {
             get
             {
-                if (exceptionService == null)
+                var cache = services;
+                if (cache.ExceptionService == null)
                 {
                     try
                     {
                         // If resolution throws, the fallback reads ExceptionHandlerProviders and
                         // LoggingService, which resolve or fall back first. In the designer, all
                         // three then end up as local defaults.
-                        exceptionService = ServiceLocator.GetInstance<IExceptionHandleService>();
-                    }
-                    catch
-                    {
-                        // This catch is necessary when we are in the designer.
-                        exceptionService = new ExceptionHandleService(
+                        cache.ExceptionService = ServiceLocator.GetInstance<IExceptionHandleService>();
+                    }
+                    catch
+                    {
+                        // This catch is necessary when we are in the designer.
+                        cache.ExceptionService = new ExceptionHandleService(
                             ExceptionHandlerProviders, LoggingService);
                     }
                 }
 
-                return exceptionService;
+                return cache.ExceptionService;
             }
         }
 
@@ -161,25 +169,26 @@
         {
             get
             {
-                if (exceptionHandlerProviders == null)
+                var cache = services;
+                if (cache.ExceptionHandlerProviders == null)
                 {
                     try
                     {
                         // The sequence is cached exactly as the locator returns it. On failure,
                         // the fallback holds one provider, which is built on LoggingService.
-                        exceptionHandlerProviders = ServiceLocator.GetAllInstances<IExceptionHandlerProvider>();
-                    }
-                    catch
-                    {
-                        // This catch is necessary when we are in the designer.
-                        exceptionHandlerProviders = new List<IExceptionHandlerProvider>
+                        cache.ExceptionHandlerProviders = ServiceLocator.GetAllInstances<IExceptionHandlerProvider>();
+                    }
+                    catch
+                    {
+                        // This catch is necessary when we are in the designer.
+                        cache.ExceptionHandlerProviders = new List<IExceptionHandlerProvider>
                         {
                             new LoggingServiceExceptionHandlerProvider(LoggingService)
                         };
                     }
                 }
 
-                return exceptionHandlerProviders;
+                return cache.ExceptionHandlerProviders;
             }
         }
 
@@ -187,22 +196,23 @@
         {
             get
             {
-                if (translationService == null)
+                var cache = services;
+                if (cache.TranslationService == null)
                 {
                     try
                     {
                         // If resolution throws, the fallback is built on SettingsService, so
                         // reading this property may also create and cache the settings service.
-                        translationService = ServiceLocator.GetInstance<ITranslationService>();
-                    }
-                    catch
-                    {
-                        // This catch is necessary when we are in the designer.
-                        translationService = new Translations.TranslationService(SettingsService);
-                    }
-                }
-
-                return translationService;
+                        cache.TranslationService = ServiceLocator.GetInstance<ITranslationService>();
+                    }
+                    catch
+                    {
+                        // This catch is necessary when we are in the designer.
+                        cache.TranslationService = new Translations.TranslationService(SettingsService);
+                    }
+                }
+
+                return cache.TranslationService;
             }
         }
 
@@ -210,22 +220,23 @@
         {
             get
             {
-                if (accessibilityService == null)
+                var cache = services;
+                if (cache.AccessibilityService == null)
                 {
                     try
                     {
                         // On failure a local AccesibilityService is used and cached, so later
-                        // reads never retry the locator.
-                        accessibilityService = ServiceLocator.GetInstance<IAccessibilityService>();
-                    }
-                    catch
-                    {
-                        // This catch is necessary when we are in the designer.
-                        accessibilityService = new AccesibilityService();
-                    }
-                }
-
-                return accessibilityService;
+                        // reads do not retry until the locator is replaced.
+                        cache.AccessibilityService = ServiceLocator.GetInstance<IAccessibilityService>();
+                    }
+                    catch
+                    {
+                        // This catch is necessary when we are in the designer.
+                        cache.AccessibilityService = new AccesibilityService();
+                    }
+                }
+
+                return cache.AccessibilityService;
             }
         }
 
@@ -233,24 +244,46 @@
         {
             get
             {
-                if (settingsService == null)
+                var cache = services;
+                if (cache.SettingsService == null)
                 {
                     try
                     {
                         // If resolution throws, the fallback receives null as its first argument
-                        // and a new DateTimeService. That instance is cached for the rest of the
-                        // process and is also used by the TranslationService fallback.
-                        settingsService = ServiceLocator.GetInstance<ISettingsService>();
-                    }
-                    catch
-                    {
-                        // This catch is necessary when we are in the designer.
-                        settingsService = new SettingsService(null, new DateTimeService());
-                    }
-                }
-
-                return settingsService;
-            }
+                        // and a new DateTimeService. That instance is cached until the locator is
+                        // replaced and is also used by the TranslationService fallback.
+                        cache.SettingsService = ServiceLocator.GetInstance<ISettingsService>();
+                    }
+                    catch
+                    {
+                        // This catch is necessary when we are in the designer.
+                        cache.SettingsService = new SettingsService(null, new DateTimeService());
+                    }
+                }
+
+                return cache.SettingsService;
+            }
+        }
+
+        /// <summary>
+        /// Holds the services created while one locator is in use. A value is null until its
+        /// first read and is never set back to null; a whole new instance is used instead.
+        /// </summary>
+        private sealed class ServiceCache
+        {
+            public IApplicationHelperService ApplicationHelperService { get; set; }
+
+            public ILoggingService LoggingService { get; set; }
+
+            public IExceptionHandleService ExceptionService { get; set; }
+
+            public IEnumerable<IExceptionHandlerProvider> ExceptionHandlerProviders { get; set; }
+
+            public ITranslationService TranslationService { get; set; }
+
+            public IAccessibilityService AccessibilityService { get; set; }
+
+            public ISettingsService SettingsService { get; set; }
         }
     }
 }
